A chart style with NaN in its margin, minimum width, axis height or ratio values is not equal to itself under the settings equality, so hashed lookups keyed on such a style can miss. Two NaNs in the same field should count as equal there, as they already do in the visual equality.

`AreSettingsEqual` tests `marginSize`, `rightMarginExtra` and `yLabelMinWidth` with plain ==, and `AreFontsAndValuesEqual` does the same for `xAxisHeightValue` and `main1SubRatioValue`. NaN == NaN is false, so one NaN in any of the five makes the whole result false, even when both arguments are the same object. The chart style class uses this check for its comparer-aware equality and pairs it with `ComputeStyleHash`, so a hash container can reach the right bucket and still reject the key. The class's other equality, `IsSameVisual`, already treats two NaNs as equal, so the two can disagree about identical numbers.

`IsSameNumber` already expresses the rule I want, so I use it for all five doubles. A reference check at the top of `AreSettingsEqual` would only help a style compared with itself; two separately built styles with the same NaN would still differ. Switching to `IsSameVisual` would be wrong too, because it skips the axis-enable and border flags, which must keep counting here.

Take two otherwise equal styles whose `marginSize` is NaN. Today the == test fails and the method returns false; with the new test it moves on to `rightMarginExtra` and can end in true. With NaN against 4.0 the answer is false before and after, and 4.0 against 4.0 still passes.

The comments on NaN need to follow, since one states the opposite and the header presents NaN handling as special to the visual equality. Font comparison stays with each font's own `Equals`, so a NaN inside a font, if one can occur, is not covered. A test should set each of the five fields to NaN on both sides and expect equality, then on one side only and expect inequality. It should also check that equal styles hash alike under the same comparer; that probably holds for ordinary NaN values, but NaNs with different bit patterns may depend on the runtime.

@@ -4,8 +4,8 @@
  * off to `CompareSizes`, `CompareFonts` and `CompareCoordinates`, each returning at the first
  * non-zero result. The With variants walk the same chain with a caller-supplied `IComparer`.
  * `ComputeStyleHash` folds in exactly the fields `AreSettingsEqual` checks. `IsSameVisual` and
- * `IsSameFontAndValues` form a separate equality that skips the axis-enable and border flags and
- * treats two NaNs as equal.
+ * `IsSameFontAndValues` form a separate equality that skips the axis-enable and border flags.
+ * Both equalities treat two NaNs in the same double field as equal.
  */
 namespace App.Charting
 {
@@ -345,8 +345,9 @@
         }
         /// <summary>
         /// Tail of `AreSettingsEqual`: the fonts are compared through their comparer-aware
-        /// `Equals`, then the two doubles and `fillByArea`. The doubles use ==, so a NaN in either
-        /// field gives false even when both sides hold NaN, unlike `IsSameNumber`.
+        /// `Equals`, then the two doubles and `fillByArea`. The doubles go through `IsSameNumber`,
+        /// so a field holding NaN on both sides counts as equal, while NaN against a number still
+        /// gives false.
         /// </summary>
         internal static bool AreFontsAndValuesEqual(global::Trading.Chart.Proto.ChartWrapStyle @this, global::Trading.Chart.Proto.ChartWrapStyle that, global::System.Collections.IEqualityComparer comp, global::Microsoft.FSharp.Core.Unit unitVar)
         {
@@ -358,9 +359,9 @@
                 return false;
             if (!@this.yUnitFontValue.Equals((object)that.yUnitFontValue, comp))
                 return false;
-            if (!(@this.xAxisHeightValue == that.xAxisHeightValue))
-                return false;
-            if (!(@this.main1SubRatioValue == that.main1SubRatioValue))
+            if (!IsSameNumber(@this.xAxisHeightValue, that.xAxisHeightValue))
+                return false;
+            if (!IsSameNumber(@this.main1SubRatioValue, that.main1SubRatioValue))
                 return false;
             return @this.fillByArea == that.fillByArea;
         }
@@ -387,11 +388,12 @@
                 return false;
             if (!(@this.yGridDrawn == that.yGridDrawn))
                 return false;
-            if (!(@this.marginSize == that.marginSize))
-                return false;
-            if (!(@this.rightMarginExtra == that.rightMarginExtra))
-                return false;
-            if (!(@this.yLabelMinWidth == that.yLabelMinWidth))
+            // NaN must match NaN here, or a style holding one would not even equal itself.
+            if (!IsSameNumber(@this.marginSize, that.marginSize))
+                return false;
+            if (!IsSameNumber(@this.rightMarginExtra, that.rightMarginExtra))
+                return false;
+            if (!IsSameNumber(@this.yLabelMinWidth, that.yLabelMinWidth))
                 return false;
             return ChartStyleComparison.AreFontsAndValuesEqual(@this, that, comp, null);
         }
